Overlapping audio requests interfere with each other. Nothing stops an earlier fade when a new one begins on the same source, so a clip started just after a cut can be silenced by it, and two quick crossfades leave CurrentSource naming the silent source. Each source should follow one fade at a time. An interrupted crossfade should fade out the clip it was bringing in, and fading in a clip that is already leaving should bring it back. Repeated fade-outs must never delay silence, an immediate cut must stay silent, and a delayed cut should start from the volume reached when its wait ends.

Every fade here is a free-running coroutine. FadeAudioSource reads the source's volume, waits, calls Play if it is heading for an audible level, then writes the volume each frame until its duration is used up. At the end it forces the final volume, stops the source if that volume is 0, and swaps the roles if asked. Nothing records that a source is already being faded, so a second request simply adds a second coroutine, and both write to the same source and both run their ending.

The ending does the most harm. Take CutAll with its defaults, a 0.1 second fade and no wait, while sourceA plays and sourceB is idle, followed in the same frame by FadeInClip with a 2 second fade. CutAll starts a fade-out on both sources, idle or not. FadeInClip sees sourceA playing and puts the new clip on sourceB. The clip starts, and about 0.1 seconds later the cut's coroutine on sourceB reaches its end and calls Stop. The fade-in only checks whether to call Play once, before its loop, so it goes on raising the volume of a stopped source. The caller asked for a clip and gets silence.

Crossfades have a second problem, because the swap is a toggle run when the fade-in ends. The voice-over code calls PlayNextClip with a fade of 0.1, so two lines in quick succession are plausible. On the first call sourceA is current and sourceB is the alternate. A second call 0.05 seconds later still finds sourceB as the alternate and overwrites the clip that has just begun. Then both fade-ins finish and both toggle: current becomes sourceB, then sourceA again. The audible clip is on sourceB while CurrentSource says sourceA, and the next crossfade would replace the audible clip outright instead of fading it.

The cure I want is ownership. Each source gets at most one fade record, and starting a fade claims the source by storing a new record. A coroutine that wakes and finds its record is no longer the stored one ends without touching the source. I check this after the first wait, inside the loop after the pause wait, and again before the ending, because those are the points where another request may have come in between. For the cut followed by a fade-in, the cut's coroutine on sourceB now finds itself replaced and never reaches Stop, so the new clip rises over its 2 seconds.

I considered keeping Coroutine handles and calling StopCoroutine instead. That stops the writes, but a killed coroutine cannot hand over the roles, and I would still need to know where the fade was heading and how long it had left. The record answers all of that, so the handle would only be extra state. Claiming inside the coroutine body also means that if StartCoroutine refuses because the object is inactive, no record is left behind for a fade that never runs.

Deactivating the object mid-fade is the other way a record could go stale, since Unity kills the coroutines without running their endings. OnDisable therefore forgets both records, but only when the object itself is inactive in the hierarchy. Disabling just the component leaves coroutines running, and their fades should keep their sources. I do not touch the sources or the roles there, because at teardown the audio sources may probably be gone already.

The swap becomes a hand-over that names the incoming source rather than toggling, and it clears its flag so it can happen only once. It runs when the fade-in ends, when another fade takes that source, and at the start of PlayNextClip if a crossfade is still coming in. In the voice-over example the second call first makes sourceB current, so the first line fades out from whatever level it has reached and the second line goes to sourceA. When that fade ends, sourceA is both audible and current.

There is a choice in that interrupted case. With only two sources, a third clip has to displace something at once. Displacing the newest clip is what happens today, and it cuts off the thing the caller most recently asked to hear. Displacing the oldest, which is already on its way out, is the smaller loss. It is not perfect, since early in a long crossfade the old clip is still loud, but a proper answer would need a third source and I do not want to go that far here.

Fade-outs need a rule of their own. If every new fade-out replaced the old one, a caller repeating the request each frame would restart the curve each time and the source might never fall silent. At present the first fade-out to finish stops the source, and I want to keep that. So a source already heading for 0 keeps its fade when the time left is no longer than the new duration. With 0.5 seconds left, a request for 2 seconds changes nothing, while a request for 0.1 takes over.

FadeInClip has a gap that the record lets me close. It returns early whenever the clip is already playing, even if that clip is fading out. Suppose the clip is at volume 1 and gets a linear 2 second fade-out, and one second later, at about 0.5, FadeInClip asks for the same clip over 1 second up to 1. Today the request is dropped and the source stops a second later. With the new behaviour the fade starts from 0.5, passes roughly 0.75 half a second on, and ends at 1, with playback position kept and the requested loop setting applied. The timeline mixer drives FadeInClip and FadeOutClip, so adjoining entries with the same audio probably meet this.

That early return must still hold when either source is playing the clip and staying. A crossfade from a clip to itself has it on both sources, one leaving and one arriving, and reviving the leaving copy would double the sound. So I first check whether any copy is playing and not on its way out, and only if there is none do I turn a leaving one round.

CutAll with a wait also needs care. Today the start volume is read before the wait. If a fade-in is at 0.25 when the cut is requested with a 2 second wait and has reached 1 by then, the cut begins by dropping back to 0.25. Claiming the source up front would instead freeze the fade-in during the wait, which is no better. Moving the wait into its own coroutine lets running fades carry on, and the cut then starts from 1. The path for a zero or negative duration still cuts at once and ignores the wait, as it does now.

CutAllImmediate stops both sources but leaves the coroutines alive, so a clip requested in the same frame calls Play on the next one and comes back after the cut. Stopping both sources and then settling any running fade fixes this: the volume goes to the fade's final value, a pending hand-over is completed and the record is cleared. Those are the same volumes and roles an undisturbed fade would end with. An earlier delayed cut stays pending. I also leave the pause handling as it is, since how fast fades run while paused is a separate question.

Tests should pin the behaviour at the collisions: a fade-in straight after CutAll is still playing once the cut's duration has passed; two PlayNextClip calls 0.05 seconds apart with a 0.1 fade end with CurrentSource playing the second clip at volume 1; a leaving clip is revived from its present level; repeating FadeOutClip every frame still ends on time; PlayNextClip followed at once by CutAllImmediate stays silent on later frames. A single undisturbed crossfade should also be checked, to confirm that the roles change only when it finishes.

@@ -18,6 +18,19 @@
     private AudioSource currentSource;
     private AudioSource altSource;
 
+    //one running fade. a source belongs to the latest fade started on it, and a fade that finds it has
+    //been replaced ends without touching the source again.
+    private class ActiveFade
+    {
+        public float endVol;
+        public float timeLeft;
+        public bool switchSource; //does the source still have to take control?
+    }
+
+    //the fade each source belongs to, null when it has none
+    private ActiveFade fadeA;
+    private ActiveFade fadeB;
+
     //only used when not told to define an ac
     public AnimationCurve standardCurve;
 
@@ -34,6 +47,73 @@
     }
 
     //==========function==========
+    //deactivating the object kills its coroutines, so their fades must not keep hold of the sources
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            fadeA = null;
+            fadeB = null;
+        }
+    }
+
+    private ActiveFade GetFade(AudioSource source)
+    {
+        return source == sourceA ? fadeA : fadeB;
+    }
+
+    private void SetFade(AudioSource source, ActiveFade fade)
+    {
+        if (source == sourceA)
+        {
+            fadeA = fade;
+        }
+        else
+        {
+            fadeB = fade;
+        }
+    }
+
+    private bool IsFadingOut(AudioSource source)
+    {
+        ActiveFade fade = GetFade(source);
+        return fade != null && fade.endVol == 0;
+    }
+
+    //gives control to a source that a crossfade is bringing in. happens once per crossfade.
+    private void HandOver(AudioSource source)
+    {
+        ActiveFade fade = GetFade(source);
+        if (fade != null && fade.switchSource)
+        {
+            fade.switchSource = false;
+            SwitchSource(source);
+        }
+    }
+
+    //puts a source in the state its fade was heading for, and frees it
+    private void SettleFade(AudioSource source)
+    {
+        ActiveFade fade = GetFade(source);
+        if (fade != null)
+        {
+            source.volume = fade.endVol;
+            HandOver(source);
+            SetFade(source, null);
+        }
+    }
+
+    //fades a source out, unless it is already fading out and will be done no later than this would
+    private void FadeOutSource(AudioSource source, float fadeDuration, AnimationCurve fadeCurve)
+    {
+        if (IsFadingOut(source) && GetFade(source).timeLeft <= fadeDuration)
+        {
+            return;
+        }
+
+        StartCoroutine(FadeAudioSource(source, fadeDuration, fadeCurve, 0f));
+    }
+
     //swaps which source is active
     public void SwitchSource()
     {
@@ -105,6 +185,9 @@
             currentSource = sourceA;
         }
 
+        //if a crossfade is still coming in, its clip is the one to fade out now
+        HandOver(altSource);
+
         //set our alt source
         altSource.clip = clip;
         altSource.loop = loop;
@@ -116,22 +199,33 @@
     //cross-fades our two sources. fade out time, fade out curve, fade in time, fadein curve, final movment vol.
     private void XfadeSources(float fadeOutDur, AnimationCurve fadeOutCurve, float fadeInDur, AnimationCurve fadeInCurve, float fadeInVol)
     {
-        StartCoroutine(FadeAudioSource(currentSource, fadeOutDur, fadeOutCurve, 0, false));
+        FadeOutSource(currentSource, fadeOutDur, fadeOutCurve);
         altSource.volume = 0;
         altSource.Play();
 
-        // Only the fade-in swaps the sources when it ends, so the roles change once per crossfade.
+        // Only the fade-in swaps the sources, when it ends or is replaced, so the roles change once
+        // per crossfade.
         StartCoroutine(FadeAudioSource(altSource, fadeInDur, fadeInCurve, fadeInVol, true));
     }
 
     //coroutine for doing that fancy fade. Also handles the fading in an alt source to take control.
-    //takes a source, fade dur, fade curve list, endvol for fade, if we want to switch sources, if we want to wait to start this coroutine
-    private IEnumerator FadeAudioSource(AudioSource source, float fadeDuration, AnimationCurve fadeCurve, float endVol, bool switchSource = false, float waitBeforeStarting = 0f, bool ignorePause = false)
-    {
+    //takes a source, fade dur, fade curve list, endvol for fade, if we want to switch sources, if we want to keep fading during pause
+    private IEnumerator FadeAudioSource(AudioSource source, float fadeDuration, AnimationCurve fadeCurve, float endVol, bool switchSource = false, bool ignorePause = false)
+    {
+        //take the source from whatever was fading it. a crossfade that loses it here still hands over.
+        HandOver(source);
+        ActiveFade fade = new ActiveFade { endVol = endVol, timeLeft = fadeDuration, switchSource = switchSource };
+        SetFade(source, fade);
+
         float startVol = source.volume;
         float time = 0;
 
-        yield return new WaitForSeconds(waitBeforeStarting);
+        yield return null;
+
+        if (GetFade(source) != fade)
+        {
+            yield break;
+        }
 
         if (!source.isPlaying && endVol > 0)
         {
@@ -150,6 +244,14 @@
                 }
             }
 
+            //a newer fade or a cut may have taken the source while we waited
+            if (GetFade(source) != fade)
+            {
+                yield break;
+            }
+
+            fade.timeLeft = fadeDuration - time;
+
             //to use our animation curve, we need a value normalized to 0-1
             float normalTime = time / fadeDuration; //our time, over the total duration
 
@@ -163,8 +265,10 @@
             yield return null;
         }
         
-        //make sure we ended in the right place
-        source.volume = endVol;
+        if (GetFade(source) != fade)
+        {
+            yield break;
+        }
 
         //manage resources
         if (endVol == 0)
@@ -172,20 +276,29 @@
             source.Stop();
         }
 
-        //after stopping our music, switch to alt source
-        if (switchSource)
-        {
-            SwitchSource();
-        }
+        //make sure we ended in the right place, and let a source that came in take control
+        SettleFade(source);
     }
 
     //fades in a clip indicated by argument
     public void FadeInClip(AudioClip clip, float fadeDuration, AnimationCurve fadeCurve, bool loop, float endVol)
     {
         //check to avoid queuing a clip we're already playing
-        if (sourceA.isPlaying && sourceA.clip == clip || sourceB.isPlaying && sourceB.clip == clip)
+        bool onA = sourceA.isPlaying && sourceA.clip == clip;
+        bool onB = sourceB.isPlaying && sourceB.clip == clip;
+
+        if (onA && !IsFadingOut(sourceA) || onB && !IsFadingOut(sourceB))
         {
             //return stops method execution after this point.
+            return;
+        }
+
+        //still playing but on its way out, so bring it back from the volume it has reached
+        if (onA || onB)
+        {
+            AudioSource leavingSource = onA ? sourceA : sourceB;
+            leavingSource.loop = loop;
+            StartCoroutine(FadeAudioSource(leavingSource, fadeDuration, fadeCurve, endVol));
             return;
         }
 
@@ -221,7 +334,7 @@
             tempSource = sourceB;
         }
 
-        StartCoroutine(FadeAudioSource(tempSource, fadeDuration, fadeCurve, 0f, false));
+        FadeOutSource(tempSource, fadeDuration, fadeCurve);
     }
 
     public void CutAll(float duration = 0.1f, float waitBeforeFading = 0, AnimationCurve curve = null)
@@ -239,14 +352,31 @@
                 curve = standardCurve;
             }
 
-            StartCoroutine(FadeAudioSource(sourceA, duration, curve, 0f, false, waitBeforeFading));
-            StartCoroutine(FadeAudioSource(sourceB, duration, curve, 0f, false, waitBeforeFading));
-        }
+            if (waitBeforeFading > 0)
+            {
+                StartCoroutine(CutAllAfterWait(duration, waitBeforeFading, curve));
+                return;
+            }
+
+            FadeOutSource(sourceA, duration, curve);
+            FadeOutSource(sourceB, duration, curve);
+        }
+    }
+
+    //fades already running carry on during the wait, and the cut starts from wherever they got to
+    private IEnumerator CutAllAfterWait(float duration, float waitBeforeFading, AnimationCurve curve)
+    {
+        yield return new WaitForSeconds(waitBeforeFading);
+        CutAll(duration, 0, curve);
     }
 
     public void CutAllImmediate()
     {
         sourceA.Stop();
         sourceB.Stop();
+
+        //end the running fades too, or one that has only just begun would start its clip again
+        SettleFade(sourceA);
+        SettleFade(sourceB);
     }
 }
